The serial setting enums store their values in a form System.IO.Ports cannot take directly. Parity is kept as an ASCII letter, and data bits and stop bits as ASCII digits. Casting one of these straight into a SerialPort property gives a value the port rejects. For example, eight data bits is stored as 56. Each caller has to know these encodings and translate them itself.

I want one shared way to turn each stored serial code into the matching port value and back again. Port values that have no stored code, and stored codes that are not defined, should be rejected clearly rather than passed through.

This file defines the enums the program uses for device settings. The first four describe a serial line: SerialBaud, SerialParity, SerialBit and SerialStop. SerialBaud is the only one whose values mean what they say. E_BT_9600 is 9600, and so on up to E_BT_256000. The other three hold character codes. SerialParity uses (byte)'N', (byte)'E' and (byte)'O', which are 78, 69 and 79. SerialBit uses (byte)'8' and (byte)'7', which are 56 and 55. SerialStop uses '1' and '2', which are 49 and 50. The comments on SerialBit and SerialStop already warn about this. The SerialBit comment says that eight data bits is 56 and not 8.

That encoding probably matches what the device or the saved configuration expects, so I will not touch it. The trouble comes when the same setting has to drive a System.IO.Ports.SerialPort. The program does use SerialPort: the main form copies serialPort.Parity into a setting. So at some point the code has to move between System.IO.Ports.Parity and SerialParity. Nothing in this file helps with that today. Each caller must either know the letter codes or cast and hope.

A plain cast goes wrong in a quiet way. (Parity)(int)SerialParity.E_PARITY_E is (Parity)69. That is not a defined member of Parity, whose members run from None = 0 to Space = 4. Assigning it to SerialPort.Parity throws. The same happens with data bits. SerialPort.DataBits accepts 5 through 8, and (int)SerialBit.E_DATA_BIT_8 is 56. Stop bits are no better: (StopBits)(int)SerialStop.E_STOP_1 is (StopBits)49, while the member the port wants is StopBits.One, which is 1. The reverse direction is just as bad. (SerialParity)(int)Parity.Even is (SerialParity)2, which is no defined SerialParity value.

My plan is a small static class in this namespace, placed after the other enums. It will hold paired conversions for each of the four serial enums, each going into and out of the System.IO.Ports type. The mapping belongs next to the enums because it depends on their exact values. If someone later adds a parity letter, the conversion sits in the same file and is easy to keep in step.

The code suggests two other ways to do this. I could renumber the enums so their values match System.IO.Ports. That would break whatever stores or sends these codes, so it is ruled out. I could also write extension methods on each enum. But the file is plain enum definitions with no helpers, and a single named static class keeps the style simple and readable. I will use plain switch statements and string parameter names in the exceptions. This keeps the code on the oldest language level the project might build with.

For the baud rate, the value already is the rate, so ToBaudRate is nearly a cast. I still check Enum.IsDefined, so a stray integer cast into SerialBaud does not slip through. FromBaudRate goes the other way. A rate like 14400 is a valid SerialPort setting but has no SerialBaud member, so it is rejected with ArgumentOutOfRangeException instead of producing an unnamed enum value. Both directions share one policy: a value that cannot be represented throws.

Parity maps N, E and O onto Parity.None, Parity.Even and Parity.Odd. The reverse maps those three back. Parity.Mark and Parity.Space have no stored letter in SerialParity, so FromParity throws for them. This matters because the main form reads serialPort.Parity. If a user picks Mark in a UI that offers every Parity member, the caller now gets a clear exception and does not store an invalid code.

Data bits map E_DATA_BIT_8 to 8 and E_DATA_BIT_7 to 7. FromDataBits accepts only 8 and 7. Five and six are legal for SerialPort but the enum cannot hold them, so they throw.

Stop bits map E_STOP_1 to StopBits.One and E_STOP_2 to StopBits.Two. FromStopBits rejects StopBits.None and StopBits.OnePointFive. One and a half cannot be written as a single ASCII digit, and None is not even a usable SerialPort setting.

Here are some worked values. Under the present code, a caller that casts E_PARITY_E gets (Parity)69, and the port throws when that value is assigned. With the new class, SerialConvert.ToParity(SerialParity.E_PARITY_E) returns Parity.Even, which is 2. For data bits, a cast of E_DATA_BIT_8 yields 56, while ToDataBits yields 8. In the other direction, FromStopBits(StopBits.Two) yields SerialStop.E_STOP_2, whose value is 50. FromBaudRate(115200) yields E_BT_115200, and FromBaudRate(14400) throws ArgumentOutOfRangeException with parameter name baudRate.

The new class needs System for Enum and ArgumentOutOfRangeException, and System.IO.Ports for Parity and StopBits. The file has no using directives today, so both go above the namespace. No enum member is renamed or renumbered. The line in the Modbus item form that casts ExtraType.E_EXTRA_RATE to byte still compiles as it does now. The main form keeps assigning a System.IO.Ports.Parity to its setting, and nothing there changes. As far as I can tell, neither new using clashes with a name in this file. The types added are only the static class itself.

The comments on the four serial enums should point readers to the conversion. I will add a short line to each. The line on SerialBaud says its value is the rate itself. The line on SerialParity says it holds the ASCII letter. On SerialBit and SerialStop I extend the existing English notes, saying which method turns them into the count or the StopBits member. The existing statements stay true, so I only add to them.

A test should check each defined member in a full round trip. ToParity followed by FromParity must return the starting value, and the same must hold for data bits, stop bits and every SerialBaud member. It should also check the exact mapped values: ToDataBits(E_DATA_BIT_7) is 7, and ToStopBits(E_STOP_1) is StopBits.One. The rejections need tests too. Parity.Mark, Parity.Space, StopBits.None, StopBits.OnePointFive, data bits 5 and 6, and baud 14400 must all throw ArgumentOutOfRangeException. Finally, an undefined cast such as (SerialParity)0 or (SerialBaud)1 passed to the To methods must also throw, rather than reaching the port.

@@ -1,7 +1,11 @@
+using System;
+using System.IO.Ports;
+
 namespace ElroTia.DataClass
 {
     /// <summary>
     /// 串口速度
+    /// The value is the baud rate itself; SerialConvert.ToBaudRate/FromBaudRate check it against the listed rates.
     /// </summary>
     public enum SerialBaud : int
     {
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// 串口奇偶模式
+    /// Stored as the ASCII letter; use SerialConvert.ToParity/FromParity for System.IO.Ports.Parity.
     /// </summary>
     public enum SerialParity : int
     {
@@ -73,7 +78,7 @@
     {
         /// <summary>
         /// Data bits are stored as the ASCII digit rather than the count, so 8 data bits is the
-        /// value 56 and not 8.
+        /// value 56 and not 8. SerialConvert.ToDataBits gives the count that SerialPort.DataBits expects.
         /// </summary>
         E_DATA_BIT_8 = (byte)'8',
         E_DATA_BIT_7 = (byte)'7',
@@ -86,6 +91,7 @@
     { 
         /// <summary>
         /// Stop bits are also ASCII digits: one stop bit is stored as 49.
+        /// SerialConvert.ToStopBits gives the matching System.IO.Ports.StopBits member.
         /// </summary>
         E_STOP_1 = '1',
         E_STOP_2 = '2',
@@ -406,4 +412,136 @@
         E_ENCRYPT_CLOUD =2,
     }
 
+    /// <summary>
+    /// 串口参数转换
+    /// Translates the stored serial codes above into the values System.IO.Ports expects, and back.
+    /// Values that have no counterpart throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SerialConvert
+    {
+        /// <summary>
+        /// Baud rate for SerialPort.BaudRate
+        /// </summary>
+        public static int ToBaudRate(SerialBaud baud)
+        {
+            if (!Enum.IsDefined(typeof(SerialBaud), baud))
+            {
+                throw new ArgumentOutOfRangeException("baud");
+            }
+            return (int)baud;
+        }
+
+        /// <summary>
+        /// Baud rate from SerialPort.BaudRate; rates not listed in SerialBaud are rejected.
+        /// </summary>
+        public static SerialBaud FromBaudRate(int baudRate)
+        {
+            if (!Enum.IsDefined(typeof(SerialBaud), baudRate))
+            {
+                throw new ArgumentOutOfRangeException("baudRate");
+            }
+            return (SerialBaud)baudRate;
+        }
+
+        /// <summary>
+        /// ASCII parity letter to System.IO.Ports.Parity
+        /// </summary>
+        public static Parity ToParity(SerialParity parity)
+        {
+            switch (parity)
+            {
+                case SerialParity.E_PARITY_N:
+                    return Parity.None;
+                case SerialParity.E_PARITY_E:
+                    return Parity.Even;
+                case SerialParity.E_PARITY_O:
+                    return Parity.Odd;
+                default:
+                    throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+
+        /// <summary>
+        /// System.IO.Ports.Parity to ASCII parity letter; Mark and Space have no stored code.
+        /// </summary>
+        public static SerialParity FromParity(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None:
+                    return SerialParity.E_PARITY_N;
+                case Parity.Even:
+                    return SerialParity.E_PARITY_E;
+                case Parity.Odd:
+                    return SerialParity.E_PARITY_O;
+                default:
+                    throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+
+        /// <summary>
+        /// ASCII data bit digit to the bit count for SerialPort.DataBits
+        /// </summary>
+        public static int ToDataBits(SerialBit bit)
+        {
+            switch (bit)
+            {
+                case SerialBit.E_DATA_BIT_8:
+                    return 8;
+                case SerialBit.E_DATA_BIT_7:
+                    return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("bit");
+            }
+        }
+
+        /// <summary>
+        /// Bit count to ASCII data bit digit; only 7 and 8 have a stored code.
+        /// </summary>
+        public static SerialBit FromDataBits(int dataBits)
+        {
+            switch (dataBits)
+            {
+                case 8:
+                    return SerialBit.E_DATA_BIT_8;
+                case 7:
+                    return SerialBit.E_DATA_BIT_7;
+                default:
+                    throw new ArgumentOutOfRangeException("dataBits");
+            }
+        }
+
+        /// <summary>
+        /// ASCII stop bit digit to System.IO.Ports.StopBits
+        /// </summary>
+        public static StopBits ToStopBits(SerialStop stop)
+        {
+            switch (stop)
+            {
+                case SerialStop.E_STOP_1:
+                    return StopBits.One;
+                case SerialStop.E_STOP_2:
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentOutOfRangeException("stop");
+            }
+        }
+
+        /// <summary>
+        /// System.IO.Ports.StopBits to ASCII stop bit digit; None and OnePointFive have no stored code.
+        /// </summary>
+        public static SerialStop FromStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return SerialStop.E_STOP_1;
+                case StopBits.Two:
+                    return SerialStop.E_STOP_2;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
+    }
+
 }
